The random-generator test accepts a float of exactly 1 inside its loop, although the generator must stay below 1. It also covers only the largest internal state, never the smallest. Both ends of the generator's range should be pinned down.

In the loop of SchrageRandomIsRepeatableAndInRange, each RandomFloat result is checked with Assert.InRange(f, 0f, 1f), and that check includes both bounds. A generator that returned 1f would pass the loop, even though the last block of the test already insists that RandomFloat() < 1f for the extreme seed. The two checks disagree about the contract. The loop's check is the loose one, so I sharpen it with an explicit f < 1f. I keep the existing InRange so nothing is dropped.

The extreme-value block tests only one end. Seed 739806647 steps to 2^31 − 2, the largest state, and the test asserts RandomInt(10) == 10. The smallest state, 1, is never reached, so a mapping that lets the low end fall to 0 or below 1 would go unnoticed. The state after the seed is 16807 times the seed modulo 2^31 − 1. 739806647 is the modular inverse of 16807 negated, so its complement 2147483647 − 739806647 = 1407677000 is the inverse itself, and 16807 × 1407677000 = 11017 × (2^31 − 1) + 1. From seed 1407677000 the next state is therefore 1.

The comment on the Park–Miller check says RandomInt(2^31 − 1) returns the state plus one. That gives two exact values. Seed 1407677000 must give 2, and seed 739806647 must give int.MaxValue, which is 2^31 − 2 + 1. The scaled mapping already fixed by RandomInt(10) == 10 at the top means state 1 scales to floor(10/(2^31 − 1)) + 1 = 1. So the new seed must give RandomInt(10) == 1, the lowest legal value.

For RandomFloat at state 1 I avoid asserting strict positivity. I only require a value in [0, 1e-6]. That holds whether the float is the state over the modulus (about 4.7e-10) or the state minus one over it (0). It still catches a mapping that wraps the low end to something large. Each generator is freshly constructed, so every assertion sees its own first draw. The loop's extra check consumes nothing from either generator, so the a/b repeatability comparison is unaffected.

@@ -61,6 +61,8 @@
         float f = a.RandomFloat();
         Assert.Equal(f, b.RandomFloat());
         Assert.InRange(f, 0f, 1f);
+        // The minimal standard generator never reaches 1, so the upper bound is exclusive.
+        Assert.True(f < 1f);
       }
 
       // Park and Miller's check of the minimal standard generator: from seed 1 the 10000th state
@@ -72,7 +74,13 @@
 
       // From seed 739806647 the next state is 2^31 - 2, the largest one.
       Assert.Equal(10, new SchrageRandom(739806647).RandomInt(10));
+      Assert.Equal(int.MaxValue, new SchrageRandom(739806647).RandomInt(int.MaxValue));
       Assert.True(new SchrageRandom(739806647).RandomFloat() < 1f);
+
+      // From seed 1407677000 (the inverse of 16807) the next state is 1, the smallest one.
+      Assert.Equal(1, new SchrageRandom(1407677000).RandomInt(10));
+      Assert.Equal(2, new SchrageRandom(1407677000).RandomInt(int.MaxValue));
+      Assert.InRange(new SchrageRandom(1407677000).RandomFloat(), 0f, 1e-6f);
     }
   }
 }
